The number converter only accepts boxed long and double as input. A boxed int, short, byte, uint, float or ulong finds nothing to convert from, so Convert returns null even when the value plainly fits the requested type. For example, asking for a long from an int 5 gives null. Values from other sources, or from parsers that pick narrower types, therefore cannot be converted. Every type that IsNumeric reports as numeric should also be accepted as input, with the same range checks and rounding as today. Values that do not fit should still give null.

Today Convert reads the TypeCode of the input's runtime type and looks it up in optimizedConverters. That dictionary is built in the static constructor from the converters table, and every entry there has Int64 or Double as its fromTypeCode. The table's own doc comment says so: a boxed int or float finds no group and Convert returns null. IsNumeric, meanwhile, calls ten types numeric. A caller who checks IsNumeric on a value's type and then calls Convert gets null for eight of those ten. The problem is not a range question. The value never reaches a converter at all.

Two ways out are suggested by the code. One is to fill the table with a full matrix of source and target pairs, one IntDownConverter per combination. With nine or ten sources and ten targets that is close to a hundred entries, and almost all of them would repeat logic the long and double groups already have. The other is to widen the input before the lookup, so smaller types reuse the existing groups. Every sbyte, byte, short, ushort, int and uint value fits exactly in a long, and every float fits exactly in a double. After widening, the existing range checks in IntDownConverter<long> and IntDownConverter<double> give exactly the right answer. I am taking the second way for those types.

ulong is the one type that cannot be widened. Values above long.MaxValue have no long form, and pushing them through double would lose precision and break the identity case. So ulong gets its own group in the table: an identity converter, an IntDownConverter<ulong> for each narrower or signed integer target, and plain converters to Single and Double. This follows the shape the long group already has.

Because the source is unsigned, the lower bound for every ulong target is 0. The upper bound is the target's MaxValue. For signed targets whose MaxValue constant cannot convert implicitly to ulong, such as sbyte.MaxValue and short.MaxValue, I write an explicit cast. long.MaxValue and int.MaxValue would convert as constants anyway, but I cast them too so the group reads consistently.

The widening lives in a private static helper that Convert calls right after its null check. The helper switches on the TypeCode. SByte, Byte, Int16, UInt16, Int32 and UInt32 are unboxed to their exact type and boxed again as long. Single is unboxed and boxed again as double. Every other code is returned as is: Int64, UInt64, Double, and the non-numeric Decimal, Char, Boolean and the rest. Those either reach their existing group or still find none, so Decimal, Char and Boolean keep returning null.

Enums need a guard. Type.GetTypeCode returns the underlying type's code for an enum. Today an int-backed enum finds no group and returns null, and I do not want widening to start turning such enums into numbers. So the helper returns enum inputs unchanged before its switch. An enum backed by ulong now reaches the new UInt64 group, the same way a long-backed enum already reaches the long group today. I accept that as consistent with the existing behaviour.

IntDownConverter relies on one invariant: the unboxing cast (T)input must see exactly a T. Its comment explains this by the input reaching only the group for its own TypeCode. After the change that still holds, but for the widened value rather than the original. Widened ints arrive as boxed long at IntDownConverter<long>, floats arrive as boxed double, and ulongs arrive unchanged at IntDownConverter<ulong>. I reword that comment so it stays true. I also update the header comment, the table's doc comment and IsNumeric's comment, since two of them currently describe only long and double as accepted input.

Here are some inputs under the current lines. Convert with a boxed int 200 and typeof(byte) gets TypeCode Int32, finds no group and returns null. The same call with int 300 also returns null, but for the wrong reason. Convert with a boxed ulong 18446744073709551615 and typeof(double) gets UInt64, finds no group and returns null.

Under the new lines, the int 200 is widened to 200L and lands in the Int64 group. The Byte converter's range check passes against 0 and 255, and the result is the byte 200. The int 300 is widened to 300L, exceeds byte.MaxValue 255, and gives null from the range check before ToByte runs. The ulong 18446744073709551615 goes straight to the new UInt64 group and becomes the double 1.8446744073709552E19. The same ulong with typeof(long) exceeds (ulong)long.MaxValue and gives null instead of throwing.

Floats follow the double rules. A boxed 2.5f widens to 2.5 exactly. With typeof(int) it goes through IntDownConverter<double> and System.Convert.ToInt32, which rounds half to even, so the result is 2, matching the existing comment on the double-to-integer converters. A float like 0.1f widens to a double that is not exactly 0.1. Asking for Single gives 0.1f back through ToSingle. Asking for Double gives the widened value, which is the float's true value. That is correct widening, not a new inaccuracy.

The order inside groups still matters, because Convert takes the first converter with a matching target. The new ulong group has exactly one converter per target, so no target is shadowed. It also does not touch the Int64 or Double groups, so their lookups give what they give today. Every input that works now still works identically: long and double pass through the helper untouched, and null is still handled before it.

The only change a caller can observe is that inputs which used to yield null now yield a converted value when the value fits. Those inputs are sbyte, byte, short, ushort, int, uint, float and ulong. That is the point of the task.

Tests should cover several cases. Each narrow integer source should convert to a target it fits, and give null for one it does not; for example, a short -1 to UInt16 gives null. An int at int.MinValue should round-trip to Int32. A float should convert to Single and Double. A ulong should be tested at 0, at long.MaxValue and just above it, for both the Int64 and Double targets. An int-backed enum, a decimal and a char should still yield null.

@@ -1,10 +1,11 @@
 /*
- * Converts boxed numbers, as parsed from JSON as long or double, into a requested numeric type,
- * and returns null instead of throwing when no conversion exists or the value would not fit. A
- * static table holds converters, each tied to one source and one target TypeCode. The static
- * constructor groups that table by source into a dictionary once. Convert then finds the group for
- * the input's runtime type and runs the first converter whose target matches. IsNumeric lets
- * callers decide whether a conversion is worth trying at all.
+ * Converts boxed numbers, as parsed from JSON as long or double or produced elsewhere as any other
+ * built-in integer or floating type, into a requested numeric type, and returns null instead of
+ * throwing when no conversion exists or the value would not fit. A static table holds converters,
+ * each tied to one source and one target TypeCode. The static constructor groups that table by
+ * source into a dictionary once. Convert first widens the smaller integers to long and float to
+ * double, then finds the group for the widened value's runtime type and runs the first converter
+ * whose target matches. IsNumeric lets callers decide whether a conversion is worth trying at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
 	private delegate object ConverterFunc(object input);
 
 	/// <summary>
-	/// Only Int64 and Double appear as sources, so any other input, such as a boxed int or float,
-	/// finds no group and Convert returns null. Within one source the order matters, because
-	/// Convert takes the first converter with a matching target.
+	/// Only Int64, UInt64 and Double appear as sources. Convert widens every other numeric input,
+	/// such as a boxed int or float, onto Int64 or Double before the lookup; UInt64 keeps its own
+	/// group because values above long.MaxValue have no long form. Non-numeric inputs still find no
+	/// group and Convert returns null. Within one source the order matters, because Convert takes
+	/// the first converter with a matching target.
 	/// </summary>
 	private static List<Converter> converters =	new List<Converter>() {
 		// identity conversions
@@ -114,6 +117,41 @@
 		// double to floats
 		new Converter(TypeCode.Double, TypeCode.Single, (input) => {
 			return System.Convert.ToSingle((double)input);
+		}),
+
+		// ulong identity and ulong to ints; the lower bound is always 0 because ulong cannot be
+		// negative, so only the upper bound of the target can reject a value
+		new Converter(TypeCode.UInt64, TypeCode.UInt64, (input) => {
+			return input;
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.Int64, 0, (ulong)long.MaxValue, (input) => {
+			return System.Convert.ToInt64((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.Int32, 0, (ulong)int.MaxValue, (input) => {
+			return System.Convert.ToInt32((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.UInt32, 0, uint.MaxValue, (input) => {
+			return System.Convert.ToUInt32((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.Int16, 0, (ulong)short.MaxValue, (input) => {
+			return System.Convert.ToInt16((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.UInt16, 0, ushort.MaxValue, (input) => {
+			return System.Convert.ToUInt16((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.SByte, 0, (ulong)sbyte.MaxValue, (input) => {
+			return System.Convert.ToSByte((ulong)input);
+		}),
+		IntDownConverter<ulong>(TypeCode.UInt64, TypeCode.Byte, 0, byte.MaxValue, (input) => {
+			return System.Convert.ToByte((ulong)input);
+		}),
+
+		// ulong to floats
+		new Converter(TypeCode.UInt64, TypeCode.Single, (input) => {
+			return System.Convert.ToSingle((ulong)input);
+		}),
+		new Converter(TypeCode.UInt64, TypeCode.Double, (input) => {
+			return System.Convert.ToDouble((ulong)input);
 		}),
 
 	};
@@ -142,8 +180,9 @@
 		// Returns null when the input lies outside [min, max], before func ever runs. For example,
 		// a long 300 aimed at Byte exceeds 255 and gives null, while 200 passes through to ToByte.
 		return new Converter(fromTypeCode, toTypeCode, (input) => {
-			// The unboxing cast needs the input to be exactly T, which holds because a converter
-			// is only reached through the group for the input's own TypeCode.
+			// The unboxing cast needs the input to be exactly T, which holds because Convert widens
+			// the input first and a converter is only reached through the group for the widened
+			// value's own TypeCode.
 			T castInput = (T)input;
 			if ( (castInput.CompareTo(min) < 0) || (castInput.CompareTo(max) > 0) ) {
 				return null;
@@ -152,11 +191,40 @@
 		});
 	}
 
+	// Brings every numeric input onto one of the source types the table knows. The smaller
+	// integers become long and float becomes double, all without loss. Int64, UInt64 and Double
+	// pass through unchanged, and so does anything else, such as decimal, char, bool or an enum,
+	// so that Convert still finds no group for those it found none for before.
+	private static object Widen(object input) {
+		if (input.GetType().IsEnum) {
+			return input;
+		}
+		switch (Type.GetTypeCode(input.GetType())) {
+			case TypeCode.SByte:
+				return (long)(sbyte)input;
+			case TypeCode.Byte:
+				return (long)(byte)input;
+			case TypeCode.Int16:
+				return (long)(short)input;
+			case TypeCode.UInt16:
+				return (long)(ushort)input;
+			case TypeCode.Int32:
+				return (long)(int)input;
+			case TypeCode.UInt32:
+				return (long)(uint)input;
+			case TypeCode.Single:
+				return (double)(float)input;
+			default:
+				return input;
+		}
+	}
+
 	public static object Convert(object input, Type toType) {
 		if (input == null) {
 			return null;
 		}
 
+		input = Widen(input);
 		TypeCode fromTypeCode = Type.GetTypeCode(input.GetType());
 		List<Converter> converters;
 		if (!optimizedConverters.TryGetValue(fromTypeCode, out converters)) {
@@ -174,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Decimal, Char and Boolean count as non-numeric, so callers skip conversion for them.
+	/// Decimal, Char and Boolean count as non-numeric, so callers skip conversion for them. Every
+	/// type reported as numeric here is accepted by Convert both as input and as target.
 	/// </summary>
 	public static bool IsNumeric(Type type) {
 		TypeCode tc = Type.GetTypeCode(type);
